The restock rules know only two states: a product is at or below its minimum stock, or it is not mentioned at all. An item with a minimum of 10 and 11 left looks the same as one with 500, so the shop hears about it only once the minimum is reached. We want to be able to ask for the products that are about to need restocking, within a margin of units chosen by whoever asks, both from the database and for products already loaded. The existing restock list and its counts must stay exactly as they are.

ParaRepor answers one question: which active, stock-controlled products that have already had stock in sit at EstoqueMinimo or below. ParaReporEm asks the same of an object already in memory. Both end in the same comparison, EstoqueAtual <= EstoqueMinimo, and nothing expresses how far above the minimum a product is. A screen that wants an early warning would have to write its own query and repeat the conditions on active products, stock control and previous entry, which is the duplication these shared rules are there to avoid.

The obvious shortcut is an optional margin on ParaRepor itself. I decide against it because that list has a fixed meaning: the report service counts it into a variable called abaixo, and the product service uses it for the low-stock filter. Widening it, even on request, would mix items that are short today with items that only might be soon, and the caller would have to separate them again. The in-memory version has a further trap. An optional int after the product makes a method group passed to LINQ's Where fit the overload that supplies the element index, so the position in the list could silently become the margin. A separately named pair avoids both problems.

So I add PertoDeRepor for queries and PertoDeReporEm for loaded objects, each taking a margin called folga. A product qualifies when its balance is strictly above the minimum and no more than folga units above it. The strict lower bound makes the new list disjoint from ParaRepor, so a screen can show the two side by side without repeating an item, and adding their counts gives an honest total.

Take a minimum of 10 and a margin of 3, for an active product that passes the other rules. With a balance of 12, the present comparison is 12 <= 10, which is false, so the product appears nowhere. Under the new rule 12 > 10 and 12 <= 13 both hold, so it is near restocking, while ParaRepor still leaves it out. With a balance of 10, ParaRepor accepts it as it does now and the new rule refuses it, because 10 > 10 is false. A balance of 14 is outside both.

The conditions other than the balance must not drift apart between the two lists, so I move them into a private base, Reponiveis, that both queries start from, with ReponivelEm as its in-memory counterpart. ParaRepor currently filters on active and balance first and then applies QueControlam and QueJaTiveramEntrada. Afterwards the balance test comes last. All of these are plain filters joined by a logical and, so the set of products is the same, although the generated SQL may list its conditions in a different order. The fallback to db.Produtos.AsNoTracking() when no query is given moves into the base too, so calls that pass only the context or an explicit null still work.

A margin of zero or less gives an empty result, since no balance can be above the minimum and also at or below it. That seems a sensible reading of no margin, so I do not throw. A product whose minimum is 0 can still qualify: with a balance of 2 and a margin of 3 it is listed. That agrees with ParaRepor, which already takes such a product once its balance reaches 0.

I make folga an int because the margin is meant in whole units, and adding it to EstoqueMinimo needs no cast. Inside the query it is a captured variable, which Entity Framework sends as a parameter, so the filtering stays in the database.

The in-memory check inherits a precondition. ReponivelEm requires JaTeveEntrada == true, so a product on which PreencherEntrada has not run may be refused even if its balance falls inside the margin. With a non-negative minimum the strict bound already implies a positive balance, so the entry condition is mostly redundant for the near list, but keeping it in the shared base leaves one definition to maintain. The comment in PreencherEntrada that tells readers to run it first names only ParaReporEm, so I extend it and say the same in the method's summary.

Tests should fix the edges with a minimum of 10 and a margin of 3: balances of 10 and 14 are out, 11 and 13 are in. They should also check that a zero margin returns nothing, that an inactive product is left out, that no product appears in both lists, and that the query and in-memory versions agree once PreencherEntrada has run. For ParaRepor, a test with and without a supplied query would pin the unchanged result.

@@ -25,6 +25,12 @@
                     && p.Tipo != TipoProduto.GradePai
                     && p.Composicao != ModoComposicao.NaVenda);
 
+    /// <summary>Base comum das listas de reposição: ativo, de estoque físico e que já teve entrada.
+    /// Quem chama só acrescenta a comparação do saldo com o Estoque Mínimo.</summary>
+    private static IQueryable<Produto> Reponiveis(AppDbContext db, IQueryable<Produto>? q)
+        => QueJaTiveramEntrada(db, QueControlam((q ?? db.Produtos.AsNoTracking())
+            .Where(p => p.Ativo)));
+
     /// <summary>Deixa só os produtos que já tiveram movimentação de entrada de estoque
     /// (EstoqueAtual. positivo ou algum movimento tipo Entrada/Devolução),
     /// para não mostrar item que nunca foi comprado.</summary>
@@ -36,20 +42,40 @@
     /// igual ao Estoque Mínimo), já respeitando a regra de que é estoque de verdade. Fonte única
     /// da lista "Repor estoque".</summary>
     public static IQueryable<Produto> ParaRepor(AppDbContext db, IQueryable<Produto>? q = null)
-        => QueJaTiveramEntrada(db, QueControlam((q ?? db.Produtos.AsNoTracking())
-            .Where(p => p.Ativo && p.EstoqueAtual <= p.EstoqueMinimo)));
+        => Reponiveis(db, q).Where(p => p.EstoqueAtual <= p.EstoqueMinimo);
+
+    /// <summary>Produtos que ainda não precisam repor, mas estão perto disso: saldo acima do
+    /// Estoque Mínimo por no máximo <paramref name="folga"/> unidades. Nunca repete um item de
+    /// <see cref="ParaRepor"/>, então as duas listas podem aparecer lado a lado. Com folga zero
+    /// ou negativa, a lista sai vazia.</summary>
+    public static IQueryable<Produto> PertoDeRepor(AppDbContext db, int folga, IQueryable<Produto>? q = null)
+        => Reponiveis(db, q).Where(p => p.EstoqueAtual > p.EstoqueMinimo
+                                     && p.EstoqueAtual <= p.EstoqueMinimo + folga);
 
     /// <summary>Versão em memória de <see cref="ParaRepor"/>: testa um objeto já carregado,
     /// sem consultar o banco. Use ao rever uma lista que já carregou todos os itens
     /// numa consulta só (vê <see cref="PreencherEntrada"/> para montar o `JaTeveEntrada` dela).</summary>
     public static bool ParaReporEm(Produto p)
-        => p.Ativo && p.ControlaEstoque && p.JaTeveEntrada == true
-           && p.EstoqueAtual <= p.EstoqueMinimo;
+        => ReponivelEm(p) && p.EstoqueAtual <= p.EstoqueMinimo;
+
+    /// <summary>Versão em memória de <see cref="PertoDeRepor"/>: testa um objeto já carregado,
+    /// com a mesma folga em unidades acima do Estoque Mínimo. Também depende do
+    /// `JaTeveEntrada` montado por <see cref="PreencherEntrada"/>.</summary>
+    public static bool PertoDeReporEm(Produto p, int folga)
+        => ReponivelEm(p)
+           && p.EstoqueAtual > p.EstoqueMinimo
+           && p.EstoqueAtual <= p.EstoqueMinimo + folga;
+
+    /// <summary>Versão em memória de <see cref="Reponiveis"/>: tudo o que a reposição exige
+    /// do produto, menos a comparação do saldo.</summary>
+    private static bool ReponivelEm(Produto p)
+        => p.Ativo && p.ControlaEstoque && p.JaTeveEntrada == true;
 
     /// <summary>Preenche <c>JaTeveEntrada</c> (campo em memória, não do banco) do mesmo jeito que
     /// <see cref="QueJaTiveramEntrada"/> filtraria: positivo de saldo ou algum movimento de entrada
     /// (Entrada/Devolução). Faz uma consulta só para o conjunto inteiro, no lugar de um
-    /// `Any()` por produto dentro de um loop.</summary>
+    /// `Any()` por produto dentro de um loop. Chame antes de <see cref="ParaReporEm"/> e de
+    /// <see cref="PertoDeReporEm"/>.</summary>
     public static void PreencherEntrada(AppDbContext db, IReadOnlyCollection<Produto> produtos)
     {
         // Only products with zero or negative balance need the movement lookup, since a positive
@@ -66,8 +92,8 @@
                 .Select(m => m.ProdutoId).Distinct().ToHashSet();
 
         // Every product is overwritten, the positive-balance ones included, so stale values never
-        // survive. This matches QueJaTiveramEntrada row for row. ParaReporEm only accepts
-        // JaTeveEntrada == true, so run this before it.
+        // survive. This matches QueJaTiveramEntrada row for row. ParaReporEm and PertoDeReporEm
+        // only accept JaTeveEntrada == true, so run this before them.
         foreach (var p in produtos)
             p.JaTeveEntrada = p.EstoqueAtual > 0 || comEntradaNoMovimento.Contains(p.Id);
     }
